When a conformity request comes out wrong, this class gives no help in finding out why. A flag name that resolves to no mask is dropped without a sign. The masks fetched for KeepDocModDate are kept for the whole process but cannot be seen. A reported error or message is lost if no list has been assigned to take it.

Make these steps observable through standard .NET tracing, under a source named PdfConformance, including the flag words in force when something is reported. It must be silent unless switched on, and flag results, collected texts and exceptions must stay as they are.

SetFlag asks NValidation.GetConformityFlag for masks and returns at once when count is zero or less. That is a reasonable way to treat a name with nothing behind it, but the caller gets no return value and no exception, so a request that had no effect looks exactly like one that worked. PdfUAConformer sets flags such as HasDocXMP and EmbedFont through this method. If one of them resolved to nothing, the only symptom would probably be an odd validation result much later.

The same silence exists in two more places. In IsNull, keepMaskLoaded becomes true whatever count was, so an empty answer for KeepDocModDate sticks for the life of the process and nobody can tell. In AppendError and AppendMessage the text goes straight into the list. If errors is null, the Add call throws a NullReferenceException and the text that was about to be reported disappears with it, although that text is what someone investigating needs most.

I use a System.Diagnostics.TraceSource, because it belongs to the platform, brings its own levels and listeners, and can start at SourceLevels.Off. Plain Trace.WriteLine would reach every attached listener in every host, which is too loud for a library. Writing diagnostics into messages is worse still, since callers own that list and its contents would change. Throwing on an empty mask would turn a tolerated request into a failure, which goes beyond making it visible.

The levels follow what each event means. A request in SetFlag that changes no word is a Warning, and so is an empty mask answer in IsNull. Ordinary mask lookups are Verbose. Reported errors go out as Error and reported messages as Information, so a host can listen for errors alone. In SetFlag I trace once, just after the early return and before any word is touched, because the later steps depend on count and a single event carrying count and all three masks covers each of them. The resulting words appear with every report instead, where they explain which request was being checked.

Suppose EmbedFont gives count 1 and a first mask of 0x40. Today SetFlag(EmbedFont, true) passes the zero check and leaves no trace. With the source at Verbose it gives "SetFlag EmbedFont = True: count 1, masks 0000000000000040 0000000000000000 0000000000000000". If count were 0, today's call just returns; the new one first emits "SetFlag EmbedFont = True changes no word: count 0" and then returns in the same way.

Now take the text "Font not embedded" arriving while errors is null. Today the result is only the NullReferenceException. Afterwards an Error event carries the text, followed by "collected False" and the four flag words in hex, and then the same exception is thrown. That is why the trace call has to come before Add and not after it. With a list assigned, the event says "collected True" and the text is added once, as now. Reported texts are passed as format arguments, never as the format string, so braces inside them do no harm.

There are limits to respect. TraceEvent is conditional on the TRACE symbol, so the build has to define it; that is probably the case but still has to be checked. How a host switches the source on by name also depends on the runtime, since the configuration route differs between .NET Framework and newer .NET. Two threads loading the keep masks at the same moment could each trace the load, which is harmless. While the source is off, the cost is a few boxed arguments per call, and none of these paths looks hot enough for that to matter.

A test should attach a listener to the source, pin the Warning for a name with no mask, and check that an error reported without a list is traced before the exception surfaces. It should also confirm that nothing is emitted at the default level and that flag words and list contents are the same with tracing on and off.

@@ -42,6 +42,13 @@
     private static long keepMask2;
 
     /// <summary>
+    /// Traces mask lookups and every reported text. It is off by default; a host switches it on
+    /// under the source name PdfConformance.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly System.Diagnostics.TraceSource conformanceTrace = new System.Diagnostics.TraceSource("PdfConformance", System.Diagnostics.SourceLevels.Off);
+
+    /// <summary>
     /// Words 0 to 2 are written by SetFlag. _unmanagedFlags3 is not touched by SetFlag, and it must
     /// be zero for IsNull to hold.
     /// </summary>
@@ -146,6 +153,16 @@
                     }
 
                     PdfAssociationConformer.keepMaskLoaded = true;
+
+                    // The masks stay for the life of the process, so an empty answer is a warning.
+                    PdfAssociationConformer.conformanceTrace.TraceEvent(
+                        count > 0 ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Warning,
+                        0,
+                        "KeepDocModDate masks loaded: count {0}, masks {1:X16} {2:X16} {3:X16}",
+                        count,
+                        PdfAssociationConformer.keepMask0,
+                        PdfAssociationConformer.keepMask1,
+                        PdfAssociationConformer.keepMask2);
                 }
             }
 
@@ -194,12 +211,32 @@
 
     private void AppendError(string text)
     {
+        this.TraceReport(System.Diagnostics.TraceEventType.Error, text, this.errors != null);
         this.errors.Add(text);
     }
 
     private void AppendMessage(string text)
     {
+        this.TraceReport(System.Diagnostics.TraceEventType.Information, text, this.messages != null);
         this.messages.Add(text);
+    }
+
+    /// <summary>
+    /// Traces a reported text with the current flag words. Called before the text is added, so it
+    /// is not lost when no list has been assigned; collected is false in that case.
+    /// </summary>
+    private void TraceReport(System.Diagnostics.TraceEventType eventType, string text, bool collected)
+    {
+        PdfAssociationConformer.conformanceTrace.TraceEvent(
+            eventType,
+            0,
+            "{0} [collected {1}, flags {2:X16} {3:X16} {4:X16} {5:X16}]",
+            text,
+            collected,
+            this._unmanagedFlags0,
+            this._unmanagedFlags1,
+            this._unmanagedFlags2,
+            this._unmanagedFlags3);
     }
 
     /// <summary>
@@ -212,8 +249,16 @@
         int count = NValidation.GetConformityFlag(name, masks, masks.Length);
         if (count <= 0)
         {
+            PdfAssociationConformer.conformanceTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning, 0, "SetFlag {0} = {1} changes no word: count {2}", name, v, count);
             return;
         }
+
+        PdfAssociationConformer.conformanceTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Verbose,
+            0,
+            "SetFlag {0} = {1}: count {2}, masks {3:X16} {4:X16} {5:X16}",
+            name, v, count, masks[0], masks[1], masks[2]);
 
         if (v)
         {
